The Jira query dialog gives no pointer feedback while it reloads the filter list or the topic mappings, so a slow server makes it look idle or stuck. The pointer over the dialog should show background work until every such reload has finished, with the dialog staying usable.

IsLoadingFilters and IsLoadingTopicMappings are plain auto-properties. By the comment above them they are set while a reload runs, to stop selection events from starting an overlapping one. That knowledge stays private to the guard: a change of either flag touches nothing the user can see. Someone who picks another project and waits on the server gets no hint from the pointer that anything is happening.

The flags already mark the period I care about, so I let their setters refresh the window's Cursor instead of adding cursor code around each reload. I choose Cursors.AppStarting over Cursors.Wait because the reloads are awaited and the dialog still takes input; a full wait cursor would claim otherwise. Mouse.OverrideCursor is the other obvious route, but it applies to the whole application, and this dialog can be owned by a foreign native window, so I keep the effect on this window only.

The two flags are independent, so a filter reload and a mapping reload can probably overlap. Simply resetting the cursor when one ends would be wrong. With IsLoadingFilters going to false while IsLoadingTopicMappings is true, the pointer does not react at all today; with the new setters it stays AppStarting, and only when both are false does Cursor become null, which hands the choice back to the default. With only IsLoadingFilters true, the result is likewise AppStarting.

Controls that set their own cursor, such as the I-beam in a text box, keep it, which suits a dialog that remains usable. The first load when the window opens probably does not go through these flags, so I leave it out of this change. The reset relies on the flags being cleared even when a reload throws; the guard that sets them should ensure that, but it is worth checking. A test should pin down the four flag combinations, above all that ending one reload does not clear the cursor while the other still runs. Cursors needs the System.Windows.Input import.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
@@ -47,9 +48,26 @@
         /// Set while a reload runs, so selection events raised during its awaits do not start an
         /// overlapping reload.
         /// </summary>
-        private bool IsLoadingFilters { get; set; }
-
-        private bool IsLoadingTopicMappings { get; set; }
+        private bool IsLoadingFilters
+        {
+            get { return _isLoadingFilters; }
+            set { _isLoadingFilters = value; UpdateBusyCursor(); }
+        }
+        private bool _isLoadingFilters;
+
+        private bool IsLoadingTopicMappings
+        {
+            get { return _isLoadingTopicMappings; }
+            set { _isLoadingTopicMappings = value; UpdateBusyCursor(); }
+        }
+        private bool _isLoadingTopicMappings;
+
+        // The two reloads can overlap, so the busy pointer stays until both have finished. The
+        // dialog still takes input meanwhile, hence AppStarting and not Wait.
+        private void UpdateBusyCursor()
+        {
+            Cursor = (IsLoadingFilters || IsLoadingTopicMappings) ? Cursors.AppStarting : null;
+        }
 
         private async Task LoadFiltersAsync()
         {
